The border component only ever draws its four edge strips, and the space inside them is always left empty. Containers built on it have no way to get a solid background behind their content without stacking a second graphic underneath. We want an optional fill for the area inside the border, in its own color and set either from the inspector or from code. It should follow the strips' inner edges exactly and draw nothing when the strips already cover the whole rect. It stays off by default, so existing borders look exactly as they do today.

Right now `OnPopulateMesh` lets the base class fill the rect and then clears the mesh straight away. After that it adds four quads, one per side, each running inward from its edge by the matching width. Whatever lies between the inner edges of those strips is never drawn. The component is only a frame, and a box with a background needs another graphic.

The widths are already stored in `leftWidth`, `rightWidth`, `bottomWidth` and `topWidth`. The edge positions `leftSide`, `rightSide`, `bottomSide` and `topSide` are already worked out from the pivot and the rect. So the interior comes for free: it runs from `leftSide + leftWidth` to `rightSide - rightWidth` across, and from `bottomSide + bottomWidth` to `topSide - topWidth` up. One more `makeQuad` with its own color covers it. `makeQuad` already accepts any color and any pair of opposite corners, so it needs no change.

I considered another route: letting the base graphic's fill survive the `toFill.Clear ()`. That would paint the whole rect, strips included, in the graphic's own color. With a translucent border, the strips would then blend with the fill beneath them instead of showing their own color. Computing only the inner rectangle keeps the fill and the strips from overlapping at all, so each keeps its exact color. It also keeps the existing comment about discarding the base fill true, apart from naming the new quad.

The option is two public fields: `fillCenter`, which defaults to false, and `centerColor`, which defaults to white. Both sit next to `borderColor`, so they show in the inspector the same way. Because the flag starts off, every border that exists today produces the same four quads and nothing else.

Code callers probably build these borders in their container setup, the way `setBorderSpec` is used. For them I add a small setter that sets both fields and calls `SetVerticesDirty`. `SetVerticesDirty` comes from the `Graphic` base class, so the mesh is rebuilt with the new fill. I leave `setBorderSpec` and `BorderSpec` alone; a fill color is not part of that spec, and changing the spec's shape would touch other files and whatever data feeds it.

The edge case that matters is widths that meet or cross. If `leftWidth + rightWidth` reaches the rect width, `innerRight` is no longer greater than `innerLeft`. The same holds vertically with `innerTop` and `innerBottom`. A quad built from those values would be empty or turned inside out, so the fill is added only when both the inner width and the inner height are strictly positive. A zero width on every side, the starting state before any spec arrives, simply makes the fill cover the whole rect.

Take a rect 200 wide and 100 high with pivot (0.5, 0.5) and `all` set to "10". The edges are -100, 100, -50 and 50. Today that gives four strips and an empty 180 by 80 hole. With `fillCenter` on, the hole becomes one quad from (-90, -40) to (90, 40) in `centerColor`. Now keep the same rect but set `left` to "120" and `right` to "100". The inner left is 20 and the inner right is 0, so no fill quad is added and the output matches today's.

A test should pin down three things. With the flag off, the vertex count stays at four quads. With it on and positive inner space, a fifth quad appears at exactly the inner edges. With opposite widths that together span the rect, there is still no fifth quad. I also update the header comment and the clearing comment in `OnPopulateMesh`, since both say only the four strips are drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws a frame of four solid strips along the inside edges of a UI element's RectTransform.
  * setBorderSpec copies the color and per-side widths from a BorderSpec into fields, and
- * OnPopulateMesh reads those fields each time Unity rebuilds the graphic's mesh.
+ * OnPopulateMesh reads those fields each time Unity rebuilds the graphic's mesh. When
+ * fillCenter is set, the area between the inner edges of the strips is also filled with
+ * centerColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	public class Border : MaskableGraphic
 	{
 		public Color borderColor = Color.black;
+		// When true, the area inside the four strips is filled with centerColor.
+		public bool fillCenter = false;
+		public Color centerColor = Color.white;
 		private BorderSpec borderSpec;
 		private float allWidth, topWidth, bottomWidth, leftWidth, rightWidth;
 
@@ -55,6 +60,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the center fill on or off and sets its color. The strips are not affected; the
+		/// mesh is rebuilt so the change shows on the next update.
+		/// </summary>
+		public void setCenterFill (bool enabled, Color c) {
+			fillCenter = enabled;
+			centerColor = c;
+			SetVerticesDirty ();
+		}
+
 		// Bottom left, top left, top right, bottom right
 		UIVertex[] makeQuad (Color c, float x1, float y1, float x2, float y2) {
 			// (x1,y1) and (x2,y2) are opposite corners, and the four vertices walk around the
@@ -84,7 +99,7 @@
 			base.OnPopulateMesh (toFill);
 
 			// The base call fills the whole rect. Clearing the mesh discards that, so only the
-			// four strips added below are drawn.
+			// four strips added below, plus the optional center fill, are drawn.
 			toFill.Clear ();
 			VertexHelper vh = new VertexHelper (toFill);
 
@@ -108,6 +123,20 @@
 			quad = makeQuad (borderColor, leftSide, topSide-topWidth, rightSide, topSide);
 			vh.AddUIVertexQuad (quad);
 
+			if (fillCenter) {
+				// The fill covers only what lies between the inner edges of the strips, so it never
+				// overlaps them. When opposite widths together reach the full width or height there
+				// is nothing left to fill.
+				float innerLeft = leftSide + leftWidth;
+				float innerRight = rightSide - rightWidth;
+				float innerBottom = bottomSide + bottomWidth;
+				float innerTop = topSide - topWidth;
+				if (innerRight > innerLeft && innerTop > innerBottom) {
+					quad = makeQuad (centerColor, innerLeft, innerBottom, innerRight, innerTop);
+					vh.AddUIVertexQuad (quad);
+				}
+			}
+
 			vh.FillMesh (toFill);
 		}
 	}
